Clearing a DNS server field leaves stray commas in the stored server list. With two servers stored, emptying the second field leaves the first address followed by a comma. Emptying both leaves a lone comma, which looks like a configured value although no server remains. Clearing the second field on a network with no servers also stores a comma.

The stored list should never end in an empty entry, and with no servers left it should be an empty string. A lone second server must still stay second, and servers beyond the second must be kept.

Both DNS fields of a network live in one comma-joined string. Each setter splits that string, puts the new text at its own position and joins everything again. The join is unconditional, so an entry that has become empty still contributes its separator. Nothing between the assignment and the store callback asks whether the tail of the list still holds a server.

The plainest case is a stored value of "a,b" where the user empties the second field. The setter finds two entries, writes an empty string at index 1 and stores "a,". If the first field is emptied next, the list becomes two empty entries and the stored value is ",". Under the new lines the same two steps give "a" and then an empty string. The second setter also has a case that needs no earlier server: an empty store splits into a single empty entry, an empty value is appended after it, and "," is written where nothing was before.

This matters because a value of "," is not empty, so anything that tests the string for emptiness takes it for a configured list, and anything that splits it finds two blank servers. Whatever applies these settings to a player probably does one or the other, though how it treats blank entries still has to be checked. Neither shorter result is a new form for this code: setting the first field on an empty store already writes "c" without a separator, and clearing a lone first server already writes an empty string. Clearing in a different order should simply end in the same place.

I could drop every empty entry instead of only the trailing ones, but that would break the positions. The setter's own comment says that a second server entered on an empty store becomes ",d" so that the first slot stays empty. Filtering all blanks would turn that into "d" and move the address into the first field. The same holds for clearing the first of "a,b", which has to leave ",b". Only commas at the end carry no position worth keeping, so trimming the end of the joined string is the right scope.

Another option is to remove the stored property once no server is left. I prefer not to, because clearing a lone first server currently stores an empty string through the set callback, and a removal could mean something different to the view model. That class builds one IPSetting for Ethernet and one for Wifi with the same three callbacks, so keeping to the set callback leaves its side of the contract alone.

In how they write the list, the two setters differ only in the index they write and in how they pad a short list, yet each carries its own split, branch and join. Since the trimming rule has to hold for both, I put the write in one private method, StoreDnsServer, which takes the property key, the index and the value. It pads with empty entries until the index exists, assigns, joins and trims. For index 0 the padding never runs, because Split always returns at least one entry. For index 1 on a single entry it adds one slot and then fills it, which gives the same "a,d" and ",d" as before.

Lists longer than two keep their later entries. "a,b,c" with the second set to "d" still gives "a,d,c", and clearing the second gives "a,,c", because that gap sits in the middle. A value saved earlier as "a," is tidied the next time either field is written, and a comma typed at the very end of the last entry goes too. The changed flags are still set after every write, so clearing a field is reported just as before.

A test can back the callbacks with a dictionary and check the stored string. It should pin "a,b" going to "a" and then to an empty string, the reverse clearing order passing through ",b", and an empty store staying empty when the second field is cleared. It should also pin the unchanged results "c,b", "a,d", ",d" and "a,d,c", for both network types, since the positional rule is what a broader cleanup would break.

@@ -5,7 +5,8 @@
  * itself: each property reads, writes or removes a value through three callbacks keyed by
  * PropertyType, choosing Ethernet or Wifi keys by the type given at construction, and raises
  * PropertyChanged so bound controls re-read. DNS servers for one network share one comma-joined
- * value, of which DNSserver1 and DNSserver2 are the first and second entries.
+ * value, of which DNSserver1 and DNSserver2 are the first and second entries. The value is written
+ * without trailing empty entries, so a network with no servers left stores an empty string.
  */
 using ZennoLix.Sign;
 using ZennoLix.Sign.Player;
@@ -375,6 +376,22 @@
             this.OnPropertyChanged(nameof(Gateway));
          }
       }
+      /// <summary>
+      /// Writes one entry of the comma-joined server list and keeps the others at their positions.
+      /// </summary>
+      private void StoreDnsServer(PropertyType prop_type, int index, string value)
+      {
+         var dnsvalues = _callback_get_property_value(prop_type).Split(',').ToList();
+         while(dnsvalues.Count <= index)
+         {
+            dnsvalues.Add(string.Empty);
+         }
+         dnsvalues[index] = value;
+
+         // Only empty entries at the end are dropped. An empty entry before a server has to stay,
+         // because it holds that server's position.
+         _callback_set_property_value(prop_type, string.Join(",", dnsvalues).TrimEnd(','));
+      }
       public string DNSserver1
       {
          get
@@ -413,18 +430,9 @@
             }
 
             // Only the first entry is replaced and later ones are kept: "a,b" set to "c" becomes
-            // "c,b", and "" set to "c" becomes "c".
-            var dnsvalues = _callback_get_property_value(prop_type).Split(',').ToList();
-            if(dnsvalues.Count() > 0)
-            {
-               dnsvalues[0] = value;
-            }
-            else
-            {
-               dnsvalues.Add(value);
-            }
-
-            _callback_set_property_value(prop_type, string.Join(",", dnsvalues));
+            // "c,b", and "" set to "c" becomes "c". Clearing it in "a,b" leaves ",b", so the second
+            // server stays second.
+            this.StoreDnsServer(prop_type, 0, value);
 
             // Set even when the new text equals the old one.
             this.IsDNS1Changed = true;
@@ -467,22 +475,9 @@
 
             // With two or more entries, only index 1 changes: "a,b,c" set to "d" becomes "a,d,c".
             // With one entry the new value is appended: "a" becomes "a,d". An empty store gives
-            // [""], so the result is ",d", which keeps the first slot empty.
-            var dnsvalues = _callback_get_property_value(prop_type).Split(',').ToList();
-            if(dnsvalues.Count() > 1)
-            {
-               dnsvalues[1] = value;
-            }
-            else
-            {
-               if(dnsvalues.Count() == 0)
-               {
-                  dnsvalues.Add(string.Empty);
-               }
-               dnsvalues.Add(value);
-            }
-
-            _callback_set_property_value(prop_type, string.Join(",", dnsvalues));
+            // [""], so the result is ",d", which keeps the first slot empty. Clearing it in "a,b"
+            // leaves "a", and clearing it in ",b" leaves an empty value.
+            this.StoreDnsServer(prop_type, 1, value);
 
             // Like IsDNS1Changed, this is raised on every call that reaches the store, whether or
             // not the text changed.
